The hotseat match helper in the multiplayer tests always gives each player exactly one attempt per level, so no test of a played match covers a player having several tries. Nothing shows that the level winner is decided by a player's best attempt: a worse later fall must not hide an earlier better one, and a finish on a last attempt must still win. The helper should let a test choose the attempts per player, and such cases should be added.

Today `Match` builds a three-name save, restarts into level 2 or 3 of the {2, 3} pack and writes `PlayerPrefs.SetInt("MpAttempts", 1)` in its restart setup. Its doc comment says "one attempt each". The only place where more than one attempt is played is the long menu test, which sets attempts to 2 through the setup panel. That test checks a single shape: Ann falls at 12 and then at 10, and her stats read "Best distance: 12". The theories built on `Match` cover only one turn per player. So they never show a better attempt that comes after a worse one, or a finish on a second attempt that beats another player's fall.

I give `Match` an optional `attempts` parameter with default 1 and pass it to the "MpAttempts" pref. The existing calls `Match(2, 3)` and `Match(3, 3)` keep exactly what they do today. The other way would be to copy the menu navigation from the first test whenever a test wants two attempts. That is slow and brittle, and it tests the setup panel again rather than the scoring. Setting the pref is how `Match` already handles players and attempts, so it is the natural place. I also fix the doc comment so it describes the new parameter.

The `Turns` helper already handles several attempts. It taps N only when the state is Lost and `attempts` is 0, which happens at a player change. Otherwise it taps Return, and that is the same pattern the menu test relies on. With two players and two attempts each, the turns run Ann, Ann, Bo, Bo. I keep a finish only on a player's last attempt. Whether an early finish uses up the remaining attempts is not something these lines settle, and I do not want to guess it.

The new theory runs `Match(2, 2, 2)` and checks three cases. In the first, "D5", "D30", "D20", "D10", Ann's second attempt at 30 is better than her first, and it beats Bo's best of 20, so `MPWinner[2]` is 1 and the winner text is Ann. In the second, "D20", "D5", "D10", "D15", Ann's worse second try must not replace her 20, and Ann still beats Bo's 15. In the third, "D30", "D25", "D5", "F50", Bo finishes on his last attempt. He takes the level over Ann's 30, so the winner is 2, "Bo". In every case I also check Ann's stats entry, "Ann / (DNF) / Best distance: N". I use the same format the menu test already confirms for a player who did not finish. That pins down that the best attempt is the one reported, not the last.

I assert `Globals.MPWinner[2]`, the winner text and the stats fragment, following the existing level-winner theory. The setup of `Match` resets `MPWinner[2]` to 0 for level 2, so a winner of 1 or 2 can only come from the play itself.

@@ -32,9 +32,9 @@
 
     /// <summary>
     /// Players named Ann, Bo, Cy in the save, then level `level` of the pack {2, 3} in MP mode,
-    /// one attempt each.
+    /// `attempts` each (one by default).
     /// </summary>
-    private static Harness Match(int level, int players)
+    private static Harness Match(int level, int players, int attempts = 1)
     {
         Harness h = new Harness(setup: () => Globals.GameRunning = true);
         h.Run("frames 2");
@@ -50,7 +50,7 @@
             Globals.MPlvls = new[] { 2, 3 };
             Globals.MPlvl = level - 2;
             PlayerPrefs.SetInt("MpPlayers", players);
-            PlayerPrefs.SetInt("MpAttempts", 1);
+            PlayerPrefs.SetInt("MpAttempts", attempts);
             // The pack's first level, won by Ann.
             Globals.MPWinner[2] = level == 3 ? 1 : 0;
         });
@@ -149,6 +149,26 @@
     }
 
     [Theory]
+    // Ann's better second fall counts and beats Bo's best.
+    [InlineData(new[] { "D5", "D30", "D20", "D10" }, 1, "Ann", "Ann / (DNF) / Best distance: 30")]
+    // A worse second fall does not replace Ann's first.
+    [InlineData(new[] { "D20", "D5", "D10", "D15" }, 1, "Ann", "Ann / (DNF) / Best distance: 20")]
+    // Bo finishes on his last attempt and beats Ann's furthest fall.
+    [InlineData(new[] { "D30", "D25", "D5", "F50" }, 2, "Bo", "Ann / (DNF) / Best distance: 30")]
+    public void WithSeveralAttemptsEachPlayersBestAttemptCounts(string[] turns, int winner, string name, string best)
+    {
+        using (Harness h = Match(2, 2, 2))
+        {
+            Turns(h, turns);
+            string s = h.Run("show");
+            Assert.Equal(winner, Globals.MPWinner[2]);
+            Assert.Contains("Text_MP_LevelWinner: LEVEL WINNER", s);
+            Assert.Contains(Winner + name, s);
+            Assert.Contains(best, s);
+        }
+    }
+
+    [Theory]
     // Ann won level 2; Cy wins level 3: a tie of the two with most wins, Bo left out.
     [InlineData(new[] { "D5", "D8", "F50" }, "Ann / Cy (Tie)", "Ann / Wins: 1  | Bo / Wins: 0  | Cy / Wins: 1")]
     [InlineData(new[] { "F50", "D8", "D5" }, "Ann", "Ann / Wins: 2  | Bo / Wins: 0  | Cy / Wins: 0")]
